The afterimage trail ignores whether the character is moving. A style spawns a snapshot on every interval tick, so a character standing still, or drifting slowly, stacks many nearly identical copies in the same spot. That looks like a smeared blob rather than a trail, and it spends mesh bakes and materials for nothing.

Styles should be able to set a minimum travel distance. A new snapshot would then appear only once the character has moved that far from the last one actually spawned. Existing styles must keep today's behaviour, so the distance defaults to off.

Today the trail is driven by a coroutine that does one thing on every tick. It calls SpawnAfterimage, then waits `Mathf.Max(0.0001f, style.Interval)` seconds, and repeats until Request or ReleaseVisual stops it. Nothing in that loop looks at where the visual is. SpawnAfterimage checks for a shader, for enabled sources and for the offscreen cull, but it never checks position. Whenever the character stands still, each tick bakes another copy of the pose at the same location.

Take the default style values, interval 0.07 and lifetime 0.55. A motionless character has about 0.55 / 0.07 ≈ 8 snapshots alive on the same spot at any moment, each with its own baked mesh and materials. The eviction cap only limits the total. It does nothing about the pointless overlap, and a stationary character can fill the cap and push out older snapshots that some other visual is still using.

The fix belongs in the style, because the style already holds every per-trail tuning value: interval, lifetime, fade speed and priority. I am adding a `MinSpawnDistance` field. Making it a global config setting would be the wrong choice. Different requesters want different feels, and the priority system exists so each requester brings its own settings. The field goes last in the constructor as an optional parameter, `minSpawnDistance = 0f`, placed after `sequence`.

That position looks slightly odd, but it matters for compatibility. The config code builds styles through this constructor, and the movement patch passes them straight to Request. Any existing positional call keeps binding exactly as before, and leaving the value out gives 0, which means the feature is off.

WithSequence rebuilds the struct field by field, so it has to carry the new value through. Otherwise Request would silently drop the distance when it stamps the sequence. Its comment still holds, because it still copies every field but Sequence.

AreStylesEqual needs the new field as well. Request uses that comparison to decide whether the winning style changed. If the distance were left out, a requester that changes only the distance would keep the old trail running with the old value. I compare it with `Mathf.Approximately`, the same way as the other float fields.

The distance check belongs in TrailRoutine, not in SpawnAfterimage. The coroutine persists across ticks, so it can hold the last spawn position in locals. No new dictionary or VisualState field is needed. This also gives a clean reset: when Request swaps styles or ReleaseVisual stops the coroutine, the locals disappear. The next trail then starts with an immediate spawn, which matches the "spawns at once" behaviour documented on the routine.

The position to compare is the visual's transform position. I considered the main renderer's bounds centre, because SpawnAfterimage already builds a bounds union. But bounds move with the animation pose, so an idle or dancing character would keep passing the distance test while going nowhere. The transform should follow real travel, since the visual probably sits under the moving player.

The remembered position must be the position of the last snapshot that actually spawned. It must not be the last tick that was merely allowed to try. SpawnAfterimage can return early without creating anything:
- no shader,
- no enabled sources (the warning path),
- offscreen culling,
- every source skipped, which destroys the empty container.

If the routine updated the position on those ticks, an offscreen stretch would quietly slide the reference point along. The first visible snapshot afterwards would then be measured against a spot where nothing was drawn. So SpawnAfterimage changes from void to bool. Each of those early exits returns false, and it returns true only after the fade coroutine has been started on the runner or on the visual. The method is private, so the signature change reaches nothing outside this class.

The distance test itself is a small helper that compares squared length against the squared threshold, so no square root is needed. The condition is written as `!(minDistance > 0f)` so that zero, negatives and NaN all mean "always moved". That keeps the plain interval behaviour for any nonsensical value instead of never spawning.

Two worked examples, with threshold 0.5 and interval 0.07.

First, a character standing still. Today a spawn happens every 0.07 s. With the new behaviour, the first tick spawns and records the position. Every later tick measures a distance of 0 against a squared threshold of 0.25 and skips, so exactly one snapshot exists until it fades.

Second, a character moving at 3 units per second, which covers 0.21 per tick. After one tick the squared distance is 0.0441, after two it is 0.1764, both below 0.25. After three ticks it is 0.3969 (0.63 units), so the third tick spawns and resets the reference. At 10 units per second, each tick covers 0.7, so every tick spawns exactly as today.

Several edge cases follow from this design. A skipped tick still waits the full interval, so spawns stay on the interval grid and never fire between ticks. Rotating in place never spawns a second snapshot, which I think is acceptable for an opt-in option. Failed spawns leave hasLastSpawn false on the first ticks, so the routine keeps trying every tick until something is actually drawn. I also need to update the file header sentence saying a snapshot is spawned every Interval, and the TrailRoutine summary, because both become conditional.

A test should pin down four things:
- a default-constructed style, or one built with the existing argument lists, still spawns on every tick;
- a positive distance with a stationary visual produces exactly one snapshot over several intervals;
- moving past the threshold produces the next snapshot;
- re-requesting the same style with a different distance restarts the trail, while an identical re-request does not.

It would also be worth checking that an offscreen tick does not advance the reference position.

@@ -1,7 +1,8 @@
 /*
  * Draws fading snapshots of a character mesh behind a CharacterVisual. Callers register styles per
  * requester through Request, and the highest-priority, newest style drives a coroutine on the
- * visual that spawns a snapshot every Interval. Each snapshot bakes the visual's enabled character
+ * visual that spawns a snapshot every Interval, or, when MinSpawnDistance is positive, only once
+ * the visual has moved that far from the last spawned snapshot. Each snapshot bakes the visual's enabled character
  * renderers, and optionally its move-style prop renderers, into static meshes with new materials
  * built from the style's shader. It is tracked in a global oldest-first list capped by config, and
  * FadeAndDestroy feeds shader parameters each frame until Lifetime runs out. Renderer discovery is
@@ -34,6 +35,11 @@
 			public readonly float FadeSpeed;
 			public readonly int Priority;
 			public readonly long Sequence;
+			/// <summary>
+			/// Distance in world units the visual must travel from the last spawned snapshot before
+			/// the trail spawns another. Zero or less spawns on every interval tick.
+			/// </summary>
+			public readonly float MinSpawnDistance;
 
 			public AfterimageStyle(
 				Shader shader,
@@ -42,7 +48,8 @@
 				float lifetime = 0.55f,
 				float fadeSpeed = 8f,
 				int priority = 0,
-				long sequence = 0)
+				long sequence = 0,
+				float minSpawnDistance = 0f)
 			{
 				Shader = shader;
 				GradientTexture = gradientTexture;
@@ -51,6 +58,7 @@
 				FadeSpeed = fadeSpeed;
 				Priority = priority;
 				Sequence = sequence;
+				MinSpawnDistance = minSpawnDistance;
 			}
 
 			/// <summary>
@@ -58,7 +66,7 @@
 			/// plus its registration order.
 			/// </summary>
 			public AfterimageStyle WithSequence(long sequence)
-				=> new AfterimageStyle(Shader, GradientTexture, Interval, Lifetime, FadeSpeed, Priority, sequence);
+				=> new AfterimageStyle(Shader, GradientTexture, Interval, Lifetime, FadeSpeed, Priority, sequence, MinSpawnDistance);
 		}
 
 		/// <summary>
@@ -284,16 +292,42 @@
 		/// <summary>
 		/// Spawns at once, then once per interval until Request or ReleaseVisual stops it. The
 		/// clamp keeps the wait positive; a tiny interval still spawns at most about once per frame
-		/// because the coroutine resumes on a later frame.
+		/// because the coroutine resumes on a later frame. With a positive MinSpawnDistance a tick
+		/// spawns only when the visual has moved at least that far from where the last snapshot was
+		/// actually spawned; skipped or failed spawns leave that position unchanged.
 		/// </summary>
 		private static IEnumerator TrailRoutine(CharacterVisual visual, AfterimageStyle style)
 		{
 			float interval = Mathf.Max(0.0001f, style.Interval);
+			bool hasLastSpawn = false;
+			Vector3 lastSpawnPosition = Vector3.zero;
 			while (true)
 			{
-				SpawnAfterimage(visual, style);
+				Vector3 position = visual.transform.position;
+				if (!hasLastSpawn || HasMovedEnough(lastSpawnPosition, position, style.MinSpawnDistance))
+				{
+					if (SpawnAfterimage(visual, style))
+					{
+						lastSpawnPosition = position;
+						hasLastSpawn = true;
+					}
+				}
+
 				yield return new WaitForSeconds(interval);
 			}
+		}
+
+		/// <summary>
+		/// Compares squared distances to avoid a square root. A threshold of zero or less, or NaN,
+		/// always counts as moved, which keeps the plain interval behaviour. Example: threshold 0.5
+		/// and a move of (0.3, 0, 0.3) give 0.18 &lt; 0.25, so no spawn.
+		/// </summary>
+		private static bool HasMovedEnough(Vector3 from, Vector3 to, float minDistance)
+		{
+			if (!(minDistance > 0f))
+				return true;
+
+			return (to - from).sqrMagnitude >= minDistance * minDistance;
 		}
 
 		/// <summary>
@@ -331,12 +365,16 @@
 			HasPlayerState = true;
 		}
 
-		private static void SpawnAfterimage(CharacterVisual visual, AfterimageStyle style)
+		/// <summary>
+		/// Returns true only when a snapshot was created and its fade started, so TrailRoutine can
+		/// tell a real spawn from a skipped one.
+		/// </summary>
+		private static bool SpawnAfterimage(CharacterVisual visual, AfterimageStyle style)
 		{
 			SkinnedMeshRenderer mainRenderer = visual.mainRenderer;
 			Shader shader = style.Shader;
 			if (shader == null)
-				return;
+				return false;
 
 			// The first spawn for a visual discovers, logs and caches its candidates; later spawns
 			// reuse them, so renderers added to the visual afterwards are not seen.
@@ -361,13 +399,13 @@
 			if (SourceRendererBuffer.Count == 0)
 			{
 				Debug.LogWarning($"[{nameof(AfterimageManager)}] No enabled character meshes found for '{visual.name}'");
-				return;
+				return false;
 			}
 
 			bounds.Expand(CullPadding * 2f);
 			// An offscreen spawn is skipped entirely, before any eviction.
 			if (Plugin.CFG.CullOffscreenAfterimages.Value && IsOffscreen(bounds))
-				return;
+				return false;
 
 			// The cap is at least 1, and eviction happens before adding. Example: cap 3 with 3
 			// live snapshots destroys the oldest, leaving 3 after the add.
@@ -446,7 +484,7 @@
 			if (captured.Count == 0)
 			{
 				UnityEngine.Object.Destroy(afterimageObject);
-				return;
+				return false;
 			}
 
 			// The seed is in [0, 1). The modulo keeps the index below 100000, well inside the
@@ -469,6 +507,8 @@
 			{
 				visual.StartCoroutine(routine);
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -854,7 +894,8 @@
 				&& Mathf.Approximately(a.Value.Interval, b.Value.Interval)
 				&& Mathf.Approximately(a.Value.Lifetime, b.Value.Lifetime)
 				&& Mathf.Approximately(a.Value.FadeSpeed, b.Value.FadeSpeed)
-				&& a.Value.Priority == b.Value.Priority;
+				&& a.Value.Priority == b.Value.Priority
+				&& Mathf.Approximately(a.Value.MinSpawnDistance, b.Value.MinSpawnDistance);
 		}
 	}
 }
